Keyboard navigation in the guide's event list can leave the OK key clicking the wrong event. This view handles only OK itself and passes Up, Down, Page Up, Page Down, Home and End to the ListView. The ListView then moves its own selection, but the index that OK and the key helper read stays where it was, and the highlighted background stays on the old row. Moving through the events with the keyboard should move that current event, scroll it into view, stop at the ends and skip the empty-list placeholder, so OK always opens the event that was moved to.

The view keeps two notions of "selected". _CurrentIndex is the row the rest of the program treats as current. IBaseListKeyImpOwner_GetCurrentItemIndex returns it, the OK key-up handler clicks _ItemsList[_CurrentIndex], and SetFocusedIndexValue refreshes the backgrounds of the old and new rows when it changes. WPF's SelectedIndex is the other notion. It is only a visible highlight, set by SetFocusedIndexValue while the list is focused and cleared in MyOnFocusChanged when focus leaves.

PreviewKeyDown handles only the OK key. It starts the long-press timer and marks the event handled. Every other key gets e.Handled = false, so it goes on to the ListView's default keyboard handling, which probably moves WPF's selection on arrow and paging keys. Nothing copies that selection back into _CurrentIndex. Take 20 events with _CurrentIndex at 5 and the list focused. Pressing Down probably makes SelectedIndex 6, while _CurrentIndex stays 5. Row 5 keeps the current-row background, and a following OK calls _View.Model.Click with row 5. The user sees one row highlighted and gets another one opened.

I can close the gap in two ways. The first is to let WPF keep navigating and follow its selection. The second is to do the navigation in this view. I want both, for different reasons. Navigation belongs here because the view already owns the rules: IBaseListKeyImpOwner_GetPageUpDownCount says a page is 10 rows, IBaseListKeyImpOwner_IsEnabled says which rows may become current, and IsNoEvents says when the list shows only the empty-list template. If the ListView navigated by itself, it would use its own page size and would happily select the placeholder. So PreviewKeyDown will recognise Up, Down, PageUp, PageDown, Home and End by e.Key, work out a target row, make it current, scroll it into view, and mark the key handled so the ListView does not move its selection a second time.

I read e.Key rather than the translated MyKeycode because the only predicate this file already uses on MyKeycode is IsOKKey. The WPF key values are certain. I write them as Native.Input.Key, using the alias the file already has for System.Windows, so the name Key cannot clash with anything from the other namespaces.

The target calculation is the heart of the change. A small search walks from a start index toward a limit, in steps of plus or minus one, and returns the first row for which IBaseListKeyImpOwner_IsEnabled is true, or -1. Down searches from current+1 up to count-1, and Up searches from current-1 down to 0, so neither wraps. At the last row Down starts at count, finds nothing, and the key is swallowed without moving. PageDown starts at Math.Min(current + page, count - 1) and walks back no further than current. PageUp starts at Math.Max(current - page, 0) and walks forward no further than current. A page key therefore never jumps past the current row the wrong way. Home searches forward from 0 and End searches back from count-1. When there is no valid current index, End goes to the last enabled row and every other key goes to the first, so the first press after a refresh lands somewhere sensible.

A few examples. With 20 events and _CurrentIndex 15, PageDown gives Math.Min(25, 19) = 19, so row 19 becomes current. PageUp from 3 gives Math.Max(-7, 0) = 0. Down from 5 now gives 6: _CurrentIndex becomes 6, rows 5 and 6 re-announce their backgrounds, SelectedIndex becomes 6 when the list is focused, and OK clicks row 6. PageDown from 19 comes back to 19, so the move is a no-op apart from EnsureVisible.

IBaseListKeyImpOwner_IsEnabled currently returns true for every index, including indexes outside the list and the placeholder row shown in empty mode. I will make it true only for an index inside _ItemsList while IsNoEvents is false. Navigation needs exactly that, and it is also the more honest answer for the key helper that calls it. In empty mode every navigation key is still marked handled, so the ListView cannot select the placeholder either.

Keys are only one way WPF changes its selection. Its default mouse handling selects a row on button down, before PreviewMouseUp runs. Other routes are possible too. So I also subscribe to SelectionChanged. When SelectedIndex becomes a valid enabled row that differs from _CurrentIndex, that row becomes current and the backgrounds are refreshed. A selection of -1 is ignored, because MyOnFocusChanged deliberately clears the WPF selection on focus loss and the current index must survive that. SelectionChanged is a routed event that can bubble up from a selector inside a row template, so the handler only reacts when e.OriginalSource is the list itself.

The SelectionChanged handler must not call SetFocusedIndexValue. That method sets SelectedIndex to -1 whenever IsFocused is false, and after a mouse press keyboard focus is probably on the ListViewItem rather than on the list. Calling it from the handler would re-enter the selection change and strip the highlight WPF just set. Instead the handler only updates _CurrentIndex and refreshes the two rows. To avoid writing the background refresh twice, I move it out of SetFocusedIndexValue into a small private helper that takes the previous and new index. SetFocusedIndexValue keeps its order: it records the index, sets SelectedIndex, then refreshes backgrounds. Its out-of-range branch stays as it is.

I have checked that the new handler does not loop with the code that already writes SelectedIndex. SetFocusedIndexValue assigns _CurrentIndex before SelectedIndex. SetCurrentEvent assigns _CurrentIndex first in its chained assignment, and MyOnFocusChanged writes _CurrentIndex into SelectedIndex. In every case the handler sees i equal to _CurrentIndex and does nothing. When SetFocusedIndexValue writes -1, the handler ignores the negative index.

The mouse path still behaves the same. A left press now makes the row current through SelectionChanged. The later PreviewMouseUp calls SetFocusedIndexValue with the same index, so only that row refreshes again, and SetCurrentEvent plus Click run unchanged. If the press and release happen on different rows, the release row wins as before.

Navigation does not call OnMarkedItem. IBaseListKeyImpOwner_SelectItem does not mark either, and only SetSelectedItem, which is an explicit programmatic selection, does. The OK key-up logic and the long-press detector are untouched. Key repeat while an arrow is held simply fires PreviewKeyDown again and keeps moving, one row per repeat.

The header comment currently says only the OK key is handled here. That stops being true, so I will rewrite it to describe the navigation keys, the enabled-row rule and the SelectionChanged follow-up.

A test should pin down several things. Down at the last row and Up at row 0 leave _CurrentIndex unchanged. PageDown and PageUp clamp to the ends and use the page count. Home and End reach the first and last rows. With no current index, End picks the last row and Down the first. In empty mode no key changes _CurrentIndex. After any navigation key, OK clicks the row that became current. A WPF-driven selection of a row updates _CurrentIndex, while clearing the selection does not.

@@ -3,9 +3,12 @@
  * acts as that list's item factory, so every event becomes a WpfEpgEventItemModel. The current
  * item index is kept in _CurrentIndex, separate from WPF's SelectedIndex, which this view's
  * own focus and key code sets only while the list has focus. The key helper reads that index, and
- * when it moves, the backgrounds of the old and new rows are refreshed. Only the OK key is handled
- * here: key-down starts long-press timing, and key-up clicks the current event. Left clicks select
- * and click an event, while right clicks only select it.
+ * when it moves, the backgrounds of the old and new rows are refreshed. For the OK key, key-down
+ * starts long-press timing and key-up clicks the current event. Up, Down, Page Up, Page Down, Home
+ * and End move the current index here, never past the ends and only onto enabled rows, so the
+ * ListView never moves its own selection away from the row that OK clicks. A selection that WPF
+ * makes by itself is taken over as the current index as well. Left clicks select and click an
+ * event, while right clicks only select it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,7 @@
             this.PreviewMouseUp += WpfEpgEventsListView_PreviewMouseUp;
             this.PreviewKeyDown += WpfEpgEventsListView_PreviewKeyDown;
 			this.PreviewKeyUp += WpfEpgEventsListView_PreviewKeyUp;
+			this.SelectionChanged += WpfEpgEventsListView_SelectionChanged;
 			this.SelectionMode = Native.Controls.SelectionMode.Single;
 			this.Focusable = true;
 
@@ -133,7 +137,100 @@
 				e.Handled = true;
 				return;
 			}
+
+			// Navigation keys move the current index here instead of in the ListView, so the row
+			// that the OK key clicks is always the row that was moved to.
+			if( IsNavigationKey( e.Key ) )
+			{
+				int target = GetNavigationTarget( e.Key );
+				if( target >= 0 )
+				{
+					MoveCurrentTo( target );
+				}
+				e.Handled = true;
+				return;
+			}
 			e.Handled = false;
+		}
+
+		static bool IsNavigationKey( Native.Input.Key key )
+		{
+			switch( key )
+			{
+				case Native.Input.Key.Up:
+				case Native.Input.Key.Down:
+				case Native.Input.Key.PageUp:
+				case Native.Input.Key.PageDown:
+				case Native.Input.Key.Home:
+				case Native.Input.Key.End:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index a navigation key moves to, or -1 when there is no enabled row to move
+		/// to. Without a valid current index, End goes to the last enabled row and every other key
+		/// to the first one. Nothing wraps around.
+		/// </summary>
+		int GetNavigationTarget( Native.Input.Key key )
+		{
+			int count = IBaseListKeyImpOwner_GetItemCount();
+			if( count <= 0 || IsNoEvents() )
+			{
+				return -1;
+			}
+
+			int current = _CurrentIndex;
+			if( current < 0 || current >= count )
+			{
+				return key == Native.Input.Key.End ? FindEnabledIndex( count - 1, -1, 0 ) : FindEnabledIndex( 0, 1, count - 1 );
+			}
+
+			int page = IBaseListKeyImpOwner_GetPageUpDownCount();
+			switch( key )
+			{
+				case Native.Input.Key.Down:
+					return FindEnabledIndex( current + 1, 1, count - 1 );
+				case Native.Input.Key.Up:
+					return FindEnabledIndex( current - 1, -1, 0 );
+				case Native.Input.Key.PageDown:
+					return FindEnabledIndex( Math.Min( current + page, count - 1 ), -1, current );
+				case Native.Input.Key.PageUp:
+					return FindEnabledIndex( Math.Max( current - page, 0 ), 1, current );
+				case Native.Input.Key.Home:
+					return FindEnabledIndex( 0, 1, count - 1 );
+				case Native.Input.Key.End:
+					return FindEnabledIndex( count - 1, -1, 0 );
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Walks from start toward limit (inclusive) in steps of step and returns the first enabled
+		/// index, or -1 if there is none.
+		/// </summary>
+		int FindEnabledIndex( int start, int step, int limit )
+		{
+			for( int i = start; step > 0 ? i <= limit : i >= limit; i += step )
+			{
+				if( IBaseListKeyImpOwner_IsEnabled( i ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		void MoveCurrentTo( int index )
+		{
+			if( index != _CurrentIndex )
+			{
+				SetFocusedIndexValue( index, true );
+			}
+			EnsureVisible( index );
 		}
 
 		private int GetClickItemIndex( object OriginalSource )
@@ -191,6 +288,28 @@
 			e.Handled = false;
 		}
 
+		private void WpfEpgEventsListView_SelectionChanged( object sender, System.Windows.Controls.SelectionChangedEventArgs e )
+		{
+			// Selection changes bubble up from any selector inside a row template; only this
+			// list's own selection is followed.
+			if( e.OriginalSource != this )
+			{
+				return;
+			}
+
+			// A selection that WPF makes by itself (for example through its default mouse
+			// handling) becomes the current index, so the key helper and the OK key see the same
+			// row. SelectedIndex is not written back here, and clearing the selection on focus
+			// loss leaves the current index alone.
+			int i = this.SelectedIndex;
+			if( i >= 0 && i != _CurrentIndex && IBaseListKeyImpOwner_IsEnabled( i ) )
+			{
+				int prev = _CurrentIndex;
+				_CurrentIndex = i;
+				RefreshRowBackgrounds( prev, i );
+			}
+		}
+
 		public void OnDestroy() { }
 
 		public void AfterFormsRendererInit( RendererNavigationHelper helper )
@@ -236,7 +355,9 @@
 
 		public bool IBaseListKeyImpOwner_IsEnabled( int index )
 		{
-			return true;
+			// Only real event rows can become current; the placeholder shown when there are no
+			// events and indexes outside the list never can.
+			return index >= 0 && index < _ItemsList.Count && !IsNoEvents();
 		}
 
 		public bool IBaseListKeyImpOwner_IsBackButtonEnabled()
@@ -297,13 +418,7 @@
 				// recorded either way.
 				this.SelectedIndex = this.IsFocused ? index : -1;
 				
-				// The new row and any different previous row re-announce Background so their bound
-				// brushes are rebuilt.
-				this._ItemsList[index].UpdateBackgroundColor();
-				if ( PrevFocused >= 0 && PrevFocused != index )
-				{
-					this._ItemsList[PrevFocused].UpdateBackgroundColor();
-				}
+				RefreshRowBackgrounds( PrevFocused, index );
 			}
 			else
 			{
@@ -319,6 +434,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Makes the new row and any different previous row re-announce Background so their bound
+		/// brushes are rebuilt.
+		/// </summary>
+		void RefreshRowBackgrounds( int prevIndex, int index )
+		{
+			this._ItemsList[index].UpdateBackgroundColor();
+			if ( prevIndex >= 0 && prevIndex != index )
+			{
+				this._ItemsList[prevIndex].UpdateBackgroundColor();
+			}
+		}
+
 		#region EpgListItemModelsList.IItemFactory
 		public EpgEventItemModel CreateItem(EpgEventItemModel.EpgEventItemModelParams p, EpgEvent ev)
 		{
